The About page cuts text off. At the minimum canvas width of 860, each info tile leaves only about 119 px for its value and each feature card about 184 px for its description. Longer values, such as the OS edition with its build id, and most of the descriptions end in an ellipsis, and there is no way to read the rest.

Values and descriptions should wrap onto more lines. The tiles and card rows should grow to fit the text. Everything below them, including the panel, the footer strip, the three buttons and the page's scroll height, should move down to match. When nothing wraps, the page should look exactly as it does today.

Today the About canvas splits its geometry between two places. The `layout` closure places only the three buttons, at a fixed y of 626, and the nine `featRects`. Each feature rectangle is 68 px tall, and the rows start at 354 + (i / 3) * 78. The Paint handler works out everything else with literals. The info tiles are `(w - 42) / 4` wide, sit at y 200.5 and are 85 px tall. The feature panel starts at 302.5 and is 291 tall. The heading is drawn at y 320, and the footer strip starts at 610.5 with its text at 627 and 648. The canvas height is set once to 686. All of this works only because every piece of text is kept on one line, the boxed tile values and card texts with `EndEllipsis`.

That forcing is where the text gets lost. A tile value is drawn into a box `(int)r.Width - 84` wide and 24 tall. At w = 860 the tile is 204 wide, r.Width is 203, and the value box is 119 px. That is narrow for a 10.5 pt semibold string like the OS edition joined to its build id with " · ". A feature description gets `r.Width - 80`, which is 184 px at the minimum width, in a box 18 px tall. Sentences like the ones in `feats` are likely wider than that in 8.5 pt Segoe UI. So on a normal-sized window the page that is meant to explain the program shows clipped descriptions. Making the window wider helps a little, but nothing fixes it at 860.

A tooltip on hover could show the full text, but the page already uses hover to highlight a card and switch the cursor. A tooltip would also do nothing for the info tiles, which are not interactive. Wrapping the text in place fixes both kinds of box and needs no new interaction. The cost is that heights are no longer constant, and every element below a tile or card row has to move with it. That is the real work here.

So I want all vertical geometry decided in one place. `layout` already runs at construction and on every root resize, before the next paint, and its output is already shared with painting and hit-testing through `featRects`. I extend that pattern. A `tileRects` array holds the four tiles, and two captured rectangles, `featPanel` and `footer`, hold the panel and the footer strip. Paint then reads positions instead of repeating literals. The tile-width comment with its w = 860 example moves into `layout` together with the arithmetic it describes.

Measuring needs fonts and flags that match the drawing exactly. Otherwise a measured height could be a pixel short and drop the last line. I add one local `wrap` value, `WordBreak | NoPadding`, and a small `wrapHeight` function built on `TextRenderer.MeasureText` with a proposed size of the box width by `int.MaxValue`. The function is local because a new member on the partial `MainForm` could collide with a name in one of its other files. The tile values and the descriptions are drawn with the same `wrap` flags, so nothing draws differently from how it was measured. `EndEllipsis` goes away for these two texts, because an ellipsis on a wrapped box would defeat the point. Feature titles keep their single-line ellipsis. They are short, and the 20 px title slot is fixed relative to the description that starts 36 px down.

For the tiles, layout measures each value at width `tw - 85`. That equals the drawn `(int)r.Width - 84`, because r.Width is `tw - 1`. The tile height is the larger of 85 and 42 + measured height + 19. The 42 is where the value starts today, and 19 is the gap the 24 px box leaves to the 85 px bottom. All four tiles take the tallest height so the row stays even. The value box in Paint becomes `(int)r.Height - 61` tall, which is exactly 24 on an 85 px tile, so the unwrapped case draws as before. The icon tile and the label keep their offsets from the tile's top.

Feature rows work the same way. For each group of three cards, the row height is the larger of 68 and 36 + measured description height + 14. Here 36 is the description's top offset and 14 is the gap an 18 px box leaves in a 68 px card. Every card in the row gets that height, so hover highlights and hit-tested areas stay uniform across the row. The description box in Paint becomes `r.Height - 50` tall, which is 18 for a 68 px card. The rows are spaced by row height plus 10, which reproduces today's 78 step.

The chain of offsets then follows from today's literals. The panel starts 17 px below the tiles: 200 + 85 + 17 gives 302. The heading is 18 px into the panel (320) and the first row 52 px in (354). The panel ends 15 px below its last row: 578 + 15 gives 593, so its height is 291. The footer starts 17 px below the panel (610). The buttons sit 16 px into the footer (626), and the footer text 17 and 38 px in (627 and 648). The canvas ends 5 px below the 71 px strip, which gives 686. With no wrapping, every one of these comes out equal to the current constant. That is the main property a check should confirm.

Here is an example with wrapping. Say, at w = 860, no tile value wraps but one description in the second row measures two lines of 15 px, 30 px in total. The first row stays 68, at y 354. The second row becomes max(68, 36 + 30 + 14) = 80, at y 432. The third row starts at 522 instead of 510. After the loop y is 600, so the panel height is 600 + 5 - 302 = 303 and the panel ends at 605. The footer starts at 622, the buttons move to 638, and the canvas becomes 698 tall. The root's AutoScroll then extends by 12 px. Under the current lines, the same description would be drawn on one line ending in "…", and the row would stay 68.

A second example is a tile whose OS value wraps to two 19 px lines, 38 px in total. The tile height becomes max(85, 42 + 38 + 19) = 99. Every later element moves down by 14: the panel starts at 316, the heading is at 334 and the first row at 368. Because `featRects` are rebuilt from these values, hover and click hit-testing follow the moved cards automatically, and `hit` needs no change.

Setting `cv.Height` inside `layout` replaces the fixed 686 near the canvas construction, so that assignment and its comment go. The comment now says the height comes from layout. Layout already runs once before the page is returned, after `cv.Width = 860`, so the canvas gets a real height before it is ever shown. The closing comment about that first call is widened to mention tiles, buttons and height, not only the cards. The footer comment that says the buttons sit at y 626 becomes false and gets reworded, as do the layout comments that quote rows ending at 578 inside a panel ending at 593.5. I restate those as the unwrapped case.

There are some edge cases. A single word wider than its box, such as an unusually long machine name, does not break under `WordBreak`. It measures as one line and is clipped at the box edge, no worse than today. An empty value measures as zero height, so the tile stays at 85. Width changes can reflow text in either direction. A wider window can unwrap a description, and the rows and canvas then shrink back, because every resize recomputes from the minimum heights rather than only growing. The fonts created for measuring in `layout` use the same faces and sizes as the ones in Paint and are disposed right away.

A test, or a manual check, should pin three things. First, with short enough strings the tile, panel, footer and canvas positions equal the current constants (302, 291, 610, 626, 686). Second, a description longer than `cw - 80` raises its row height and shifts every later row, the panel bottom, the footer, the buttons and `cv.Height` by the same amount. Third, the mouse still hits the card under the pointer after that shift. Nothing else changes: the header band, the chips, the hover colours, the button actions and the navigation targets all stay as they are.

@@ -82,12 +82,12 @@
             root.Dock = DockStyle.Fill;
             root.BackColor = Theme.Background;
             root.AutoScroll = true;
-            // The canvas height is fixed at 686, just below the footer strip that ends at about
-            // 681.5, so the root's AutoScroll can show it all when the window is short.
+            // The canvas height is not fixed: layout sets it to end just below the footer strip,
+            // so the root's AutoScroll can show everything when the window is short or when
+            // wrapped text makes the tiles and cards taller.
             DbPanel cv = new DbPanel();
             cv.Location = new Point(28, 20);
             cv.BackColor = Theme.Background;
-            cv.Height = 686;
 
             string osEdition, osDetail;
             WindowsInfo(out osEdition, out osDetail);
@@ -117,6 +117,17 @@
             // Single-slot holder for the hovered card index, shared by the paint and mouse
             // handlers; -1 means no card is hovered.
             int[] hot = new[] { -1 };
+            // The info tiles, the feature panel and the footer strip are also placed by layout,
+            // because their vertical positions depend on how tall the wrapped text makes the
+            // tiles and card rows above them.
+            Rectangle[] tileRects = new Rectangle[tiles.Length];
+            Rectangle featPanel = Rectangle.Empty, footer = Rectangle.Empty;
+            // Tile values and card descriptions wrap onto further lines instead of being cut off
+            // with an ellipsis. The same flags are used to measure and to draw, so a measured
+            // height is exactly the height the drawn text needs.
+            TextFormatFlags wrap = TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
+            Func<string, Font, int, int> wrapHeight = (text, font, width) =>
+                TextRenderer.MeasureText(text, font, new Size(Math.Max(1, width), int.MaxValue), wrap).Height;
 
             // Alt eylem düğmeleri
             Button bWeb = CardButton("Web Sitesi", '\uE774', true, 150);
@@ -130,17 +141,45 @@
             // Must run after every width change and before the next paint or mouse event, or the
             // cards are drawn and hit-tested at stale positions.
             Action layout = () => {
-                int w = cv.Width, y = 626;
-                bWeb.Location = new Point(20, y);
-                bMail.Location = new Point(bWeb.Right + 10, y);
-                bKvkk.Location = new Point(bMail.Right + 10, y);
+                int w = cv.Width;
+                // Four equal tiles share the width with three 14 px gaps, which is why 42 is
+                // subtracted. At w = 860, tw = 204 and the tiles start at 0, 218, 436 and 654.
+                // A tile is 85 px tall unless a wrapped value needs more: the value starts 42 px
+                // down and keeps 19 px below it, and all four tiles take the tallest height.
+                int tw = (w - 42) / 4, tileH = 85;
+                using (Font vf = new Font("Segoe UI Semibold", 10.5f))
+                    for (int i = 0; i < tiles.Length; i++)
+                        tileH = Math.Max(tileH, 42 + wrapHeight(tiles[i].Item3, vf, tw - 85) + 19);
+                for (int i = 0; i < tiles.Length; i++)
+                    tileRects[i] = new Rectangle(i * (tw + 14), 200, tw, tileH);
+
                 // There are three columns with a 20 px margin on each side and two 14 px gaps. At
                 // the minimum width of 860, cw = (860-40-28)/3 = 264 and the columns start at x
-                // 20, 298 and 576. The rows start at y 354, 432 and 510, so the last row ends at
-                // 578, inside the panel that ends at 593.5.
-                int cw = (w - 40 - 28) / 3;
-                for (int i = 0; i < feats.Length; i++)
-                    featRects[i] = new Rectangle(20 + (i % 3) * (cw + 14), 354 + (i / 3) * 78, cw, 68);
+                // 20, 298 and 576. The panel starts 17 px below the tiles and its first row 52 px
+                // below that. A row is 68 px tall unless a wrapped description needs more (it
+                // starts 36 px down and keeps 14 px below it), and rows are 10 px apart. With
+                // 85 px tiles and no wrapping the rows start at y 354, 432 and 510.
+                int cw = (w - 40 - 28) / 3, panelTop = 200 + tileH + 17, y = panelTop + 52;
+                using (Font df = new Font("Segoe UI", 8.5f))
+                    for (int first = 0; first < feats.Length; first += 3) {
+                        int last = Math.Min(feats.Length, first + 3), rowH = 68;
+                        for (int i = first; i < last; i++)
+                            rowH = Math.Max(rowH, 36 + wrapHeight(feats[i].Item3, df, cw - 80) + 14);
+                        for (int i = first; i < last; i++)
+                            featRects[i] = new Rectangle(20 + (i % 3) * (cw + 14), y, cw, rowH);
+                        y += rowH + 10;
+                    }
+                // y has moved 10 px past the last row. The panel keeps 15 px below that row and
+                // the footer strip starts 17 px below the panel, so without wrapping the panel
+                // ends at 593 and the 71 px footer runs from 610 to 681.
+                featPanel = new Rectangle(0, panelTop, w, y + 5 - panelTop);
+                footer = new Rectangle(0, featPanel.Bottom + 17, w, 71);
+
+                // The buttons sit 16 px into the footer strip, and the canvas ends 5 px below it.
+                bWeb.Location = new Point(20, footer.Y + 16);
+                bMail.Location = new Point(bWeb.Right + 10, footer.Y + 16);
+                bKvkk.Location = new Point(bMail.Right + 10, footer.Y + 16);
+                cv.Height = footer.Bottom + 5;
             };
             root.Resize += delegate {
                 // The canvas width follows the root minus its 28 px left and right margins, but
@@ -233,29 +272,29 @@
                 }
 
                 // Metadata kartları (4, eşit)
-                int cw = (w - 42) / 4;
-                // Four equal tiles share the width with three 14 px gaps, which is why 42 is
-                // subtracted. At w = 860, cw = 204 and the tiles start at 0.5, 218.5, 436.5 and
-                // 654.5, so the last one ends near 857.5.
                 for (int i = 0; i < tiles.Length; i++) {
                     var t = tiles[i];
+                    Rectangle tr = tileRects[i];
                     // The half-pixel offsets and the one-pixel-narrower width place the card
                     // outlines on pixel centres so the antialiased borders stay sharp.
-                    RectangleF r = new RectangleF(i * (cw + 14) + 0.5f, 200.5f, cw - 1, 85);
+                    RectangleF r = new RectangleF(tr.X + 0.5f, tr.Y + 0.5f, tr.Width - 1, tr.Height);
                     PaintCard(g, r, Theme.Card, Theme.CardBorder, 12);
                     PaintGlyphTile(g, new RectangleF(r.X + 16, r.Y + 21, 44, 44), t.Item4, t.Item1, 19f, 11f);
                     using (Font lf = new Font("Segoe UI", 8.75f))
                         TextRenderer.DrawText(g, t.Item2, lf, new Point((int)r.X + 74, (int)r.Y + 22), Theme.MutedText, TextFormatFlags.NoPadding);
+                    // The value box runs to 19 px above the tile's bottom edge, so it is 24 px
+                    // tall on an unwrapped tile and grows with the tile when the value wraps.
                     using (Font vf = new Font("Segoe UI Semibold", 10.5f))
-                        TextRenderer.DrawText(g, t.Item3, vf, new Rectangle((int)r.X + 74, (int)r.Y + 42, (int)r.Width - 84, 24),
-                            Theme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+                        TextRenderer.DrawText(g, t.Item3, vf, new Rectangle((int)r.X + 74, (int)r.Y + 42, (int)r.Width - 84, (int)r.Height - 61),
+                            Theme.Text, wrap);
                 }
 
                 // Yetenek listesi (tablo)
-                RectangleF panel = new RectangleF(0.5f, 302.5f, w - 1.5f, 291);
+                // The panel and its heading follow the position layout gave them below the tiles.
+                RectangleF panel = new RectangleF(0.5f, featPanel.Y + 0.5f, w - 1.5f, featPanel.Height);
                 PaintCard(g, panel, Theme.Card, Theme.CardBorder, 14);
                 using (Font hf = new Font("Segoe UI Semibold", 11.0f))
-                    TextRenderer.DrawText(g, "Neler yapabilir?", hf, new Point(22, 320), Theme.Text, TextFormatFlags.NoPadding);
+                    TextRenderer.DrawText(g, "Neler yapabilir?", hf, new Point(22, featPanel.Y + 18), Theme.Text, TextFormatFlags.NoPadding);
                 for (int i = 0; i < feats.Length; i++) {
                     var f = feats[i];
                     Rectangle r = featRects[i];
@@ -268,9 +307,11 @@
                     using (Font tf = new Font("Segoe UI Semibold", 9.75f))
                         TextRenderer.DrawText(g, f.Item1, tf, new Rectangle(r.X + 66, r.Y + 14, r.Width - 96, 20),
                             Theme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+                    // The description box runs to 14 px above the card's bottom edge: 18 px on a
+                    // 68 px card, taller when some description in the row wraps.
                     using (Font df = new Font("Segoe UI", 8.5f))
-                        TextRenderer.DrawText(g, f.Item3, df, new Rectangle(r.X + 66, r.Y + 36, r.Width - 80, 18),
-                            Theme.MutedText, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+                        TextRenderer.DrawText(g, f.Item3, df, new Rectangle(r.X + 66, r.Y + 36, r.Width - 80, r.Height - 50),
+                            Theme.MutedText, wrap);
                     // A small arrow glyph at the card's right edge takes the card's accent colour
                     // only while that card is hovered.
                     using (Font af = new Font("Segoe MDL2 Assets", 10, GraphicsUnit.Pixel))
@@ -279,16 +320,17 @@
                 }
 
                 // Alt bilgi şeridi
-                PaintCard(g, new RectangleF(0.5f, 610.5f, w - 1.5f, 71), Theme.Card, Theme.CardBorder, 14);
+                PaintCard(g, new RectangleF(0.5f, footer.Y + 0.5f, w - 1.5f, footer.Height), Theme.Card, Theme.CardBorder, 14);
                 // Both footer lines are measured first so that they can be right-aligned 22 px
-                // from the canvas edge, keeping the left side free for the buttons at y 626.
+                // from the canvas edge, keeping the left side free for the buttons that layout
+                // places 16 px into the strip.
                 using (Font footerFont = new Font("Segoe UI", 8.75f)) {
                     string c1 = "Copyright © 2026 WELRETOR Security";
                     string c2 = "www.segatasecurity.com · admin@segatasecurity.com";
                     Size z1 = TextRenderer.MeasureText(g, c1, footerFont, Size.Empty, TextFormatFlags.NoPadding);
                     Size z2 = TextRenderer.MeasureText(g, c2, footerFont, Size.Empty, TextFormatFlags.NoPadding);
-                    TextRenderer.DrawText(g, c1, footerFont, new Point(w - 22 - z1.Width, 627), Theme.Text, TextFormatFlags.NoPadding);
-                    TextRenderer.DrawText(g, c2, footerFont, new Point(w - 22 - z2.Width, 648), Theme.MutedText, TextFormatFlags.NoPadding);
+                    TextRenderer.DrawText(g, c1, footerFont, new Point(w - 22 - z1.Width, footer.Y + 17), Theme.Text, TextFormatFlags.NoPadding);
+                    TextRenderer.DrawText(g, c2, footerFont, new Point(w - 22 - z2.Width, footer.Y + 38), Theme.MutedText, TextFormatFlags.NoPadding);
                 }
             };
 
@@ -321,8 +363,8 @@
             };
 
             root.Controls.Add(cv);
-            // Sets the starting width and lays out once so the cards have real positions before
-            // the first Resize event or paint.
+            // Sets the starting width and lays out once so the tiles, cards, buttons and canvas
+            // height are real before the first Resize event or paint.
             cv.Width = 860;
             layout();
             return root;
